When several handlers are subscribed to the same HID instance's OnInserted or OnRemoved event and one of them throws, the handlers subscribed after it never hear about the device change and keep acting on a stale connection state. Every subscriber should be told of each insertion and removal, whatever the others do. The first handler's exception should still reach the caller that raised the event, once everyone has been notified.

Both raise methods copy the handler field to a local, check it for null and then call handler() once. That one call runs the whole combined delegate, and a combined delegate stops at the first target that throws. Whether a subscriber learns about an unplugged device therefore depends on who subscribed before it and whether they behaved. A missed removal hurts most, because the subscriber goes on believing that the device is there. I know that the discovery dialog and the VKD code both subscribe to these two events; each probably uses its own instance with one handler, so this bites once an instance is shared or a second handler is attached.

Take three subscribers A, B and C on OnRemoved, where A throws InvalidOperationException. Under the present lines A runs, the exception leaves raise_OnRemoved, and B and C are never called. Under the new lines A runs, its exception is held, B and C run, and then the same InvalidOperationException leaves the method. If nobody throws, A, B and C run in that order both before and after. With no subscribers the local is null and nothing is called, as now.

I walk GetInvocationList and call each target in its own try block. Since the two raise methods have the same shape, the loop belongs in one private helper that both use, so that insertion and removal cannot drift apart. The local copy and the null check stay where they are: the copy still protects against a handler being removed in between, and the helper can rely on getting a non-null delegate. The list is a snapshot, so a handler that unsubscribes itself during the notification does not disturb the walk.

Swallowing the exceptions would be simpler, but it would hide faults that surface today. An AggregateException would carry all of them, but anyone catching a specific type would stop matching. So I keep the first exception, which is the one that escapes today, and rethrow it through ExceptionDispatchInfo so that its original stack trace survives; a plain throw of the stored object would reset it. If A and B both throw, only A's exception comes out and B's is dropped. That is a real loss, but B would not even have run before. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

The one difference a caller can notice is timing: the exception now arrives after the remaining handlers have run instead of immediately. Tests can reach the protected raise methods through a small derived class. They should pin down, for both events, that a handler after a throwing one is still called, that the order is kept, that the first of two exceptions is the one that escapes, and that raising with no subscribers does nothing.

@@ -209,7 +209,35 @@
 			OnDeviceChange_delegate handler = this.onInsertedHandler_;
 			if (handler != null)
 			{
-				handler();
+				notifySubscribers(handler);
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber in subscription order, even when an earlier one throws. The
+		/// first exception is rethrown once all of them have been called; later ones are dropped.
+		/// </summary>
+		private static void notifySubscribers(OnDeviceChange_delegate handler)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (OnDeviceChange_delegate subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				// Keeps the stack trace of the subscriber that failed.
+				firstFailure.Throw();
 			}
 		}
 
@@ -232,7 +260,7 @@
 			OnDeviceChange_delegate handler = this.onRemovedHandler_;
 			if (handler != null)
 			{
-				handler();
+				notifySubscribers(handler);
 			}
 		}
 
